GutObject leaves private fields declared in an object's base classes untouched, so a gutted instance of a derived class can still hold references. Let callers ask for those inherited private fields to be cleared as well. Existing calls must behave as they do now.

GutObject asks the object's runtime type for its instance fields with BindingFlags.Instance, Public and NonPublic, and sets every one that is not a value type to null. Reflection has a catch here: on a derived type, GetFields returns inherited public and protected fields but never the private fields of a base class. Those references survive, and the caller gets no sign of it. That defeats the likely purpose of the helper, which is to let go of everything an object holds.

Take a Base with a private object field a and a protected object field b, and a Derived with a private object field c, all set. Today GutObject on a Derived instance nulls b and c, while a keeps its reference. With the new argument set to true, the loop first handles Derived and then moves to Base, where a is returned as well, so all three end up null. With false, the loop ends after the runtime type and the result is the same as now.

I make this opt-in instead of always walking the hierarchy. A base class may come from the framework or another library, and nulling its private state can break a finalizer or a later call on the object; existing callers probably do not expect that. An overload also suits better than an optional parameter, because the one-argument signature stays in place for code already compiled against it. The one-argument form simply forwards false.

Walking with the same binding flags means an inherited protected field can be visited more than once, but setting it to null again is harmless, and it keeps a single GetFields call for both modes. The walk ends when BaseType is null, after System.Object. The null check on the object stays ahead of the loop, so a null argument still returns quietly. A test should pin down both modes on a hierarchy of at least three levels, with a private field at each level, and check that value-type fields keep their values in both.

@@ -63,15 +63,28 @@
 
 		public static void GutObject(object obj)
 		{
+			GutObject(obj, false);
+		}
+
+		/// <summary>
+		/// Private fields declared by base classes are cleared only if includeBasePrivates is true.
+		/// This reaches into framework base classes too, so the object should not be used afterwards.
+		/// </summary>
+		public static void GutObject(object obj, bool includeBasePrivates)
+		{
 			if (obj == null)
 				return;
 
 			// Value-type fields are left as they are; each reference-type field returned here is
 			// set to null.
-			FieldInfo[] fields = obj.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			foreach (FieldInfo field in fields)
-				if (!field.FieldType.IsValueType)
-					field.SetValue(obj, null);
+			// GetFields omits the private fields of base classes, hence the optional walk upwards.
+			for (Type type = obj.GetType(); type != null; type = includeBasePrivates ? type.BaseType : null)
+			{
+				FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				foreach (FieldInfo field in fields)
+					if (!field.FieldType.IsValueType)
+						field.SetValue(obj, null);
+			}
 		}
 
 		private class ActionDisposableClass : IDisposable
